All eyes of a creature blink in lockstep, which looks mechanical on anything with several eyes. Add an inspector option, off by default and read once at start-up, that lets every eye keep its own blink rhythm, without the eyes all blinking at once on start or re-enable.

Blinking itself also needs to become dependable. At low hitpoints a new blink can begin before the last one ends, so the eyes pop open mid-blink, and a blink interrupted by disabling the component can reopen the eyes afterwards. Blinks should never overlap or outlive a disable, and the blink interval should count from the moment the eyes reopen.

The present blink logic has one clock, `nextBlinkTime`, and one action, `BlinkCoroutine`, which closes every eye, waits for a rolled duration and opens every eye. Since `OpenEyes` and `CloseEyes` both walk the whole `eyes` array, there is no way to say that one eye is shut while its neighbour is open. A creature with several eyes therefore always blinks as one.

The same structure hides a timing fault. `Update` sets `nextBlinkTime` to the current time plus the interval at the moment the eyes close, and the duration is rolled separately inside the coroutine. Nothing compares the two, so a short interval can expire while the previous coroutine is still waiting, and a second coroutine starts on top of the first.

The hitpoint scaling makes that reachable with the default tuning. Take 0 hitpoints and a rolled interval of 1.25 seconds: the factor of 0.2 brings it down to 0.25. If the eyes close at 10.0 with a duration of 0.3, the second blink begins at 10.25. Suppose that one rolls 0.2 and should hold until 10.45. The first coroutine still opens the eyes at 10.3, in the middle of the second blink.

With the interval counted from the reopening, the same rolls give a clean sequence: closed at 10.0, open at 10.3, and the next blink no earlier than 10.55. At the lower end, a roll of 0.4 at 0 hitpoints gives 0.08 seconds, which today is shorter than the blink it follows. Counted from the reopening, it becomes a brief but real open gap.

The cost is that each cycle grows by the length of the blink, so creatures blink slightly less often. I accept that, because the fields describe the time between blinks, and open time is the natural reading. Simply refusing to start a blink while another runs, with the interval still counted from the closing, would be worse: an expired interval would close the eyes again almost as soon as they opened.

Disabling has a related problem. `OnDisable` closes the eyes but leaves `eyesAwake` as it is, and Unity does not stop a coroutine just because its behaviour is disabled. If a blink starts at 10.0 for 0.3 seconds and the component is disabled at 10.1, the coroutine resumes at 10.3, finds `eyesAwake` true and shows the eyes again. Deactivating the whole game object does stop coroutines, so only the plain component disable is affected.

One option is to keep coroutines and start one per eye. I would then need a token or handle for each so that sleep, waking and disabling could cancel it, and the overlap check would still be needed. Keeping the blink as plain state advanced by `Update` is simpler: a disabled component gets no `Update`, so nothing can reopen the eyes behind its back.

I use a small `BlinkGroup` holding some eyes, whether they are blinking, when they reopen and when they next blink. In the default mode a single group contains all the eyes; with `independentBlinks` on, each eye gets a group of its own. Both modes then run through the same blink code in `Update`, and the option only decides how the groups are built in `Initialize` and whether their first blinks are staggered. The field's comment says it is read once, so nobody expects flipping it during play to regroup the eyes.

`SetOpen` is the one place that touches the renderers, and it also clears the group's blinking flag. That makes `OpenEyes` and `CloseEyes` cancel any blink as a side effect, which is what I want when the component is disabled or the eyes change state. `StartBlink` sets the flag after hiding the eyes, so only a real blink is left waiting to reopen. The existing checks for a missing eye or renderer move into `SetOpen` unchanged.

When a blink ends, `Update` passes `eyesAwake` to `SetOpen`, so eyes that fell asleep meanwhile stay shut, as the coroutine ensures today. The blink clock also keeps running while the eyes are asleep, as it does now; it merely hides eyes that are already hidden. The `IsLoaded` check guards only the start of a blink, because that is where hitpoints are read. A blink already under way can finish regardless, just as the coroutine does.

Independent groups need different starting times, or every eye would blink on the first update and the option would open with the very lockstep it is meant to avoid. `StaggerBlinks` rolls a first blink for each group between the two interval limits. It runs again in `OnEnable`, since after a long disable every clock would be overdue. It leaves hitpoints out of the roll, because I cannot be sure they are ready that early. In the default mode it does nothing, so the first blink still comes on the first loaded update.

A `maxBlinkInterval` of 0 or less still turns blinking off, because the condition sits on the branch that starts a blink. If someone sets it to 0 while the eyes are closed, the reopening branch still runs and they open on time. The array of groups starts out empty, so opening or closing before `Initialize` remains harmless, as does a search that yields null.

`BlinkCoroutine` and the component-wide `nextBlinkTime` go away, and with them the need for `System.Collections`. Both are protected, so a subclass could in principle use them; that is probably not the case, but it should be checked with a full build. `FlyBodyComponent` only tests whether a component is an `EyesComponent`, and the type keeps its name. `OpenEyes`, `CloseEyes` and the `eyes` array stay available to subclasses.

Tests should pin down the 0 hitpoint case: the eyes stay closed for the full rolled duration, then open for the scaled interval before closing again. Another should disable the component mid-blink, advance past the reopening time and confirm that the renderers stay off, then enable it and see them on. For the option, two eyes with different clocks should be able to differ in visibility, while with it off they always match. Falling asleep during a blink must leave every eye closed in both modes.

@@ -1,12 +1,11 @@
 using UnityEngine;
 using System;
 using System.Text.RegularExpressions;
-using System.Collections;
 using Bellafen.Extended;
 
 /// <summary>
 /// Eyes component, automatically finds child objects that are named "eye*" and closes/opens the renderer
-/// on them.
+/// on them. The eyes blink all together, or each in its own rhythm with independentBlinks.
 /// </summary>
 public class EyesComponent : WightComponent
 {
@@ -25,11 +24,11 @@
 	public float maxBlinkDuration = 0.3f;
 
 	/// <summary>
-	/// Minimum time between blinks at full hitpoints
+	/// Minimum time between blinks at full hitpoints, counted from the eyes opening again
 	/// </summary>
 	public float minBlinkInterval = 0.4f;
 	/// <summary>
-	/// Maximum time between blinks at full hitpoints
+	/// Maximum time between blinks at full hitpoints, counted from the eyes opening again
 	/// </summary>
 	public float maxBlinkInterval = 10f;
 
@@ -42,13 +41,30 @@
 	/// At no hitpoints, the blink interval is scaled down by this factor
 	/// </summary>
 	public float minimumHitpointsFactor = 0.2f;
+
+	/// <summary>
+	/// Does every eye blink in its own rhythm instead of all together? Read once in Initialize.
+	/// </summary>
+	public bool independentBlinks = false;
 
 	/// <summary>
 	/// Filled once in Initialize; a null value means nothing has been found yet and the open and
 	/// close calls do nothing.
 	/// </summary>
 	protected Transform[] eyes;
-	protected float nextBlinkTime = 0f;
+
+	/// <summary>
+	/// Eyes that blink as one, with the timing of their current and next blink.
+	/// </summary>
+	protected class BlinkGroup
+	{
+		public Transform[] eyes;
+		public bool blinking;
+		public float reopenTime;
+		public float nextBlinkTime;
+	}
+
+	protected BlinkGroup[] blinkGroups = new BlinkGroup[0];
 
 	// Helpers
 
@@ -65,10 +81,34 @@
 
 		// List children with a name starting with "eye", ignoring case and allowing a leading underscore
 		eyes = transform.FindAllInChildren (new Regex (@"^_?eye", RegexOptions.IgnoreCase));
+		BuildBlinkGroups ();
 		// The eyes start open only if eyesAwake is already set; CheckFeatures later corrects this
 		// from the features.
 		if (eyesAwake)
 			OpenEyes ();
+	}
+
+	protected void BuildBlinkGroups()
+	{
+		if (eyes == null)
+			return;
+
+		if (independentBlinks)
+			blinkGroups = Array.ConvertAll (eyes, eye => new BlinkGroup { eyes = new Transform[] { eye } });
+		else
+			blinkGroups = new BlinkGroup[] { new BlinkGroup { eyes = eyes } };
+
+		StaggerBlinks ();
+	}
+
+	protected void StaggerBlinks()
+	{
+		if (!independentBlinks)
+			return;
+
+		// Without this all groups would be due at once and blink together.
+		foreach (var group in blinkGroups)
+			group.nextBlinkTime = Time.time + UnityEngine.Random.Range (minBlinkInterval, maxBlinkInterval);
 	}
 
 	protected override void OnComponentEnable ()
@@ -111,31 +151,35 @@
 
 	protected void OpenEyes()
 	{
-		if (eyes == null)
-			return;
-
-		foreach(var eye in eyes)
+		foreach (var group in blinkGroups)
+			SetOpen (group, true);
+	}
+
+	protected void CloseEyes()
+	{
+		foreach (var group in blinkGroups)
+			SetOpen (group, false);
+	}
+
+	/// <summary>
+	/// Shows or hides the eyes of a group and ends its blink, if there is one.
+	/// </summary>
+	protected void SetOpen(BlinkGroup group, bool open)
+	{
+		group.blinking = false;
+
+		foreach(var eye in group.eyes)
 		{
 			if (eye != null && eye.renderer != null)
-				eye.renderer.enabled = true;
-		}
-	}
-
-	protected void CloseEyes()
-	{
-		if (eyes == null)
-			return;
-
-		foreach(var eye in eyes)
-		{
-			if (eye != null && eye.renderer != null)
-				eye.renderer.enabled = false;
+				eye.renderer.enabled = open;
 		}
 	}
 
 	protected override void OnEnable ()
 	{
 		base.OnEnable ();
+
+		StaggerBlinks ();
 		
 		if (eyesAwake)
 			OpenEyes ();
@@ -146,7 +190,7 @@
 		base.OnDisable ();
 
 		// Closes the renderers when disabled so the eyes are not left showing; eyesAwake itself
-		// keeps its value.
+		// keeps its value. A blink in progress ends here too, so it cannot reopen them later.
 		if (eyesAwake)
 			CloseEyes ();
 	}
@@ -155,35 +199,37 @@
 
 	protected void Update()
 	{
-		if (!IsLoaded)
-			return;
-		
-		// A maxBlinkInterval of 0 or less turns blinking off.
-		if (Time.time >= nextBlinkTime && maxBlinkInterval > 0)
+		foreach (var group in blinkGroups)
 		{
-			// The interval scales from minimumHitpointsFactor at 0 hitpoints up to the full value
-			// at maxIntervalAtHitpoints and above. With factor 0.2 and 5 as the cap, 2 hitpoints
-			// gives 0.2 + 0.8 * 0.4 = 0.52 of the rolled interval.
-			float extent = UnityEngine.Random.Range (minBlinkInterval, maxBlinkInterval);
-			// Reduce blinking over hitpoints
-			extent *= minimumHitpointsFactor + (1f - minimumHitpointsFactor) * Mathf.Clamp01((float)hitpoints.Hitpoints / maxIntervalAtHitpoints);
-
-			nextBlinkTime = Time.time + extent;
-			StartCoroutine(BlinkCoroutine());
-		}
-	}
-
-	protected IEnumerator BlinkCoroutine()
-	{
-		CloseEyes ();
-		
-		float blinkTime = UnityEngine.Random.Range (minBlinkDuration, maxBlinkDuration);
-		yield return new WaitForSeconds (blinkTime);
-		
-		// If the eyes fell asleep during the blink they stay closed.
-		if (!eyesAwake)
-			yield break;
-		
-		OpenEyes ();
+			if (group.blinking)
+			{
+				// If the eyes fell asleep during the blink they stay closed.
+				if (Time.time >= group.reopenTime)
+					SetOpen (group, eyesAwake);
+			}
+			// A maxBlinkInterval of 0 or less turns blinking off.
+			else if (IsLoaded && Time.time >= group.nextBlinkTime && maxBlinkInterval > 0)
+			{
+				StartBlink (group);
+			}
+		}
+	}
+
+	protected void StartBlink(BlinkGroup group)
+	{
+		// The interval scales from minimumHitpointsFactor at 0 hitpoints up to the full value
+		// at maxIntervalAtHitpoints and above. With factor 0.2 and 5 as the cap, 2 hitpoints
+		// gives 0.2 + 0.8 * 0.4 = 0.52 of the rolled interval.
+		float extent = UnityEngine.Random.Range (minBlinkInterval, maxBlinkInterval);
+		// Reduce blinking over hitpoints
+		extent *= minimumHitpointsFactor + (1f - minimumHitpointsFactor) * Mathf.Clamp01((float)hitpoints.Hitpoints / maxIntervalAtHitpoints);
+
+		// The interval counts from the reopening, so two blinks of a group never overlap.
+		group.reopenTime = Time.time + UnityEngine.Random.Range (minBlinkDuration, maxBlinkDuration);
+		group.nextBlinkTime = group.reopenTime + extent;
+
+		// SetOpen clears the blinking flag, so it is set afterwards.
+		SetOpen (group, false);
+		group.blinking = true;
 	}
 }
